In the sequence ribbon, the limits that tie the detection interval and the duration together go wrong when the boxes use seconds or minutes. A raised value is written back with whole-number division, so the box can show 0 s or 0 min, or 1 s, while a different value is actually in force. When the interval grows past the duration, the duration is doubled once, and whole-number rounding can leave it unchanged or still too short. After any interval or duration change, each box should show the real limit in its own unit, fractions included, and the duration should never end up shorter than the interval.

The sequence detection settings use two number boxes, sequenceTime for the duration and interval for the spacing. Each has a unit combo that offers "us", "ms", "s" and "min". sequenceTime_EditValueChanged and interval_EditValueChanged convert the typed number to milliseconds and enforce a minimum. The duration must be at least sequenceDeteInterval, and the interval must be at least deteInterval. When a value is too small, the handler writes the minimum back into the box in the box's own unit. The two unit handlers reread the number after a unit switch and apply related rules.

The "us" and "ms" cases write the minimum back correctly, because multiplying a millisecond count by 1000 or copying it over is exact. The "s" and "min" cases divide instead. The lines are sequenceTime.EditValue = sequenceDeteInterval / 1000, sequenceDeteInterval / 60000, interval.EditValue = deteInterval / 1000 and deteInterval / 60000, and every operand is an integer. So the division truncates. With deteInterval at 100 and the interval unit on "s", typing 0.05 gives 50 ms. That is below 100, so the box receives 100 / 1000, which is 0. The field and timer.Interval get 100 ms while the box says 0 s. On "min" the box would show 0 for any deteInterval under a minute. The duration box has the same flaw. With an interval of 1500 ms and the duration unit on "s", typing 1 gives 1000 < 1500. The box is set to 1500 / 1000 = 1, so it keeps showing 1 s while the limit it was raised to is 1500 ms.

The second weakness is the rule that keeps the duration from falling under the interval whenever the interval changes. Both interval_EditValueChanged and intervalUnit_EditValueChanged repeat the same block four times. It checks sequenceDetectTime * 1000 < sequenceDeteInterval and then sets sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2. The comment in the "ms" case already admits that one doubling may still leave the duration short. There are two further problems. sequenceDetectTime is the value that sequenceTime_EditValueChanged has already divided down to seconds with sequenceDetectTime /= 1000. If the field is an integer, as the (int) casts around it suggest, a duration of 1.5 s is compared as 1000 ms. Also, Convert.ToInt32 rounds the duration box's number before doubling, so a 0.5 s duration becomes 0, and 0 doubled stays 0.

Setting the box probably raises sequenceTime_EditValueChanged, and its own minimum then catches a doubled value that is still short. That rescue fails in the cases above. If the doubled number equals the old one, as with 0, the event probably never fires. And when the event does fire in "s" or "min", it ends on the truncating write-back just described. With an interval of 1500 ms and a duration of 0.5 s, the duration box is set to 0 today and, if the event fires, then to 1 s.

I am fixing both in one pass because they are the same defect. A limit is converted into a unit with whole-number arithmetic, or a value is read out of a box with rounding. For the four direct write-backs in the "s" and "min" cases, dividing by 1000.0 and 60000.0 is enough. That stays in the file's style and puts 0.1 s or 1.5 s into the box. I leave the reads alone. The "s" and "min" cases already read with Convert.ToDouble, and the "us" and "ms" cases deal in whole microseconds and milliseconds, where Convert.ToInt32 is the intended precision.

For the duration rule I replace the eight copies of the doubling block with one private helper that both interval handlers call once, after their switch. It reads the duration straight from sequenceTime.EditValue in the unit shown in timeUnit, using Convert.ToDouble, and compares that in milliseconds with sequenceDeteInterval. If the duration is shorter, it writes the interval itself into the box, converted into the duration's unit. Reading the box directly means the check no longer depends on how sequenceDetectTime was rounded. Writing the exact limit means the duration cannot stay short after one step, and a duration of zero can be raised too. The conversion needs a small pair of static functions, milliseconds to a unit and a unit to milliseconds, so the same factors are not spelled out twice more.

I considered keeping the doubling and looping until the duration covers the interval. A zero duration would loop forever without an extra guard, though. Even with the guard, the result would be an arbitrary power of two above the limit instead of the limit. Raising to exactly the interval also matches what sequenceTime_EditValueChanged itself does when the duration is typed too small, so both paths now end on the same number.

Some examples under the new lines follow. Interval unit "s", deteInterval at 100, typing 0.05: the box shows 0.1, and sequenceDeteInterval and timer.Interval are 100. Duration unit "s", interval 1500 ms, typing 1: the box becomes 1.5, sequenceDetectTime is set to 1500 before its division, and the view gets the same value it got before. Interval typed as 3000 ms with a duration of 1 s: the duration box becomes 3. Today it would first be doubled to 2, and if the event fires, corrected by the other handler. Interval 1500 ms with a duration of 0.5 s: the box becomes 1.5 instead of ending at 0 or 1.

There is one floating-point edge. A limit of 100 ms written as 100 / 60000.0 minutes and read back through (int)(value * 60000) may land a hair below 100 and truncate to 99. In that case the clamp branch runs again and writes the same number. That number does not change the box, and the branch then assigns the exact millisecond value to the field. The stored value stays right, and the handlers probably do not recurse further. The same holds for the helper's write into the duration box, whose reread in sequenceTime_EditValueChanged falls into that handler's own clamp branch.

In intervalUnit_EditValueChanged the unit can step up in the middle of the switch, which probably re-enters the handler. The inner call then raises the duration, and the outer call's helper run finds nothing to do. The helper only ever raises the duration and never lowers it. So when it runs while sequenceDeteInterval is still below deteInterval, pending a unit step, it does no harm. I keep the "min" case's doubling of the interval box as it is, since it already uses Convert.ToDouble. The existing calls to SetSequenceDetectInterval and the assignment to timer.Interval stay, in the same order after the switch.

The one leftover Convert.ToInt32 doubling sits in timeUnit_EditValueChanged's "min" case. There a duration below the interval is doubled and then handed to sequenceTime_EditValueChanged(null, null). Rounding 0.5 min to 0 there throws away the user's number before the clamp. Switching it to Convert.ToDouble keeps the doubling behaviour that the doc comment describes, without the loss.

The doc comments on both interval handlers describe the duration as doubled once, so they must now say that the duration is raised to the interval. The worked example in the "ms" case moves beside the single helper call and uses the new numbers. The summary on sequenceTime_EditValueChanged, which promises a raised value written back in the same unit, becomes true as written. Nothing outside the sequence handlers calls these methods, so no caller is affected.

A test should pin down a few things. With the interval unit on "s" or "min", typing a value below deteInterval leaves the box at deteInterval / 1000.0 or / 60000.0, not 0. A too-small duration in "s" is written back as a fraction such as 1.5. After any interval change, the duration read in its own unit, zero and fractional values included, is never below sequenceDeteInterval. The "us" and "ms" cases should still behave exactly as before.

@@ -675,7 +675,8 @@
                     sequenceDetectTime = (int)(Convert.ToDouble(sequenceTime.EditValue) * 1000);
                     if (sequenceDetectTime < sequenceDeteInterval)
                     {
-                        sequenceTime.EditValue = sequenceDeteInterval / 1000;
+                        // Divided as a double, so a 1500 ms minimum shows as 1.5 s rather than 1 s.
+                        sequenceTime.EditValue = sequenceDeteInterval / 1000.0;
                         sequenceDetectTime = sequenceDeteInterval;
                     }
                     sequenceDetectTime /= 1000;
@@ -684,7 +685,7 @@
                     sequenceDetectTime = (int)(Convert.ToDouble(sequenceTime.EditValue) * 60000);
                     if (sequenceDetectTime < sequenceDeteInterval)
                     {
-                        sequenceTime.EditValue = sequenceDeteInterval / 60000;
+                        sequenceTime.EditValue = sequenceDeteInterval / 60000.0;
                         sequenceDetectTime = sequenceDeteInterval;
                     }
                     sequenceDetectTime /= 1000;
@@ -726,7 +727,7 @@
                     sequenceDetectTime = (int)(Convert.ToDouble(sequenceTime.EditValue) * 60000);
                     if (sequenceDetectTime < sequenceDeteInterval)
                     {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
+                        sequenceTime.EditValue = Convert.ToDouble(sequenceTime.EditValue) * 2;
                     }
                     break;
             }
@@ -740,8 +741,8 @@
         /// <summary>
         /// Reads the detection interval in the chosen unit, converts it to milliseconds and raises
         /// it to at least deteInterval, writing any raised value back in that unit. If the
-        /// duration, held in seconds, is then shorter than the interval, the duration box is
-        /// doubled once. The interval goes to the view and becomes timer's interval in
+        /// duration, read in its own unit, is then shorter than the interval, the duration box is
+        /// raised to the interval. The interval goes to the view and becomes timer's interval in
         /// milliseconds.
         /// </summary>
         private void interval_EditValueChanged(object sender, EventArgs e)
@@ -756,10 +757,6 @@
                         interval.EditValue = deteInterval * 1000;
                         sequenceDeteInterval = deteInterval;
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break;
                 case "ms":
                     sequenceDeteInterval = Convert.ToInt32(interval.EditValue);                    
@@ -768,39 +765,29 @@
                         interval.EditValue = deteInterval;
                         sequenceDeteInterval = deteInterval;
                     }
-                    // For example, an interval of 3000 ms with a duration of 2 s gives 2000 <
-                    // 3000, so the duration box's number is doubled once. A single doubling may
-                    // still leave the duration shorter than the interval.
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break;
                 case "s":
                     sequenceDeteInterval = (int)(Convert.ToDouble(interval.EditValue) * 1000);
                     if (sequenceDeteInterval < deteInterval)
                     {
-                        interval.EditValue = deteInterval / 1000;
+                        // Divided as a double, so 100 ms shows as 0.1 s rather than 0 s.
+                        interval.EditValue = deteInterval / 1000.0;
                         sequenceDeteInterval = deteInterval;
-                    }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
                     }
                     break;
                 case "min":
                     sequenceDeteInterval = (int)(Convert.ToDouble(interval.EditValue) * 60000);
                     if (sequenceDeteInterval < deteInterval)
                     {
-                        interval.EditValue = deteInterval / 60000;
+                        interval.EditValue = deteInterval / 60000.0;
                         sequenceDeteInterval = deteInterval;
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break; ;
             }
+            // For example, an interval of 3000 ms with a duration of 1 s gives 1000 < 3000, so the
+            // duration box is raised to 3 s in one step, and a fractional or zero duration is
+            // raised the same way.
+            RaiseSequenceTimeToInterval();
 
             timeSequenceView.SetSequenceDetectInterval(sequenceDeteInterval);
             // The minimum applied above keeps this timer interval at no less than deteInterval.
@@ -809,8 +796,8 @@
 
         /// <summary>
         /// Unit change for the interval. If the reread value is below deteInterval, the unit moves
-        /// one step up, or in "min" the number is doubled. The duration is doubled under the same
-        /// check as in interval_EditValueChanged.
+        /// one step up, or in "min" the number is doubled. The duration is then raised to the
+        /// interval under the same check as in interval_EditValueChanged.
         /// </summary>
         private void intervalUnit_EditValueChanged(object sender, EventArgs e)
         {
@@ -822,10 +809,6 @@
                     {
                         intervalUnit.EditValue = "ms";
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break;
                 case "ms":
                     sequenceDeteInterval = Convert.ToInt32(interval.EditValue);
@@ -833,10 +816,6 @@
                     {
                         intervalUnit.EditValue = "s";
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break;
                 case "s":
                     sequenceDeteInterval = (int)(Convert.ToDouble(interval.EditValue) * 1000);
@@ -844,10 +823,6 @@
                     {
                         intervalUnit.EditValue = "min";
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    }
                     break;
                 case "min":
                     sequenceDeteInterval = (int)(Convert.ToDouble(interval.EditValue) * 60000);
@@ -855,12 +830,9 @@
                     {
                         interval.EditValue = Convert.ToDouble(interval.EditValue) * 2;
                     }
-                    if (sequenceDetectTime * 1000 < sequenceDeteInterval)
-                    {
-                        sequenceTime.EditValue = Convert.ToInt32(sequenceTime.EditValue) * 2;
-                    } 
                     break; ;
             }
+            RaiseSequenceTimeToInterval();
             timeSequenceView.SetSequenceDetectInterval(sequenceDeteInterval);
             timer.Interval = sequenceDeteInterval;
         }
@@ -869,6 +841,60 @@
         {
             sequenceMultiNumberDetect = Convert.ToInt32(timeNumber.EditValue);
             timeSequenceView.SetSequenceMultiNumber(sequenceMultiNumberDetect);
+        }
+
+        /// <summary>
+        /// Converts a number shown in one of the sequence units to milliseconds. "us" divides by
+        /// 1000, "s" multiplies by 1000, "min" by 60000, and "ms" or any other unit leaves the
+        /// number unchanged. Fractions are kept, so 1.5 with "s" gives 1500.
+        /// </summary>
+        private static double SequenceUnitToMilliseconds(object value, string unit)
+        {
+            double number = Convert.ToDouble(value);
+            switch (unit)
+            {
+                case "us":
+                    return number / 1000;
+                case "s":
+                    return number * 1000;
+                case "min":
+                    return number * 60000;
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SequenceUnitToMilliseconds, so 1500 with "s" gives 1.5 and 100 with "min"
+        /// gives a fraction of a minute instead of 0.
+        /// </summary>
+        private static double MillisecondsToSequenceUnit(double milliseconds, string unit)
+        {
+            switch (unit)
+            {
+                case "us":
+                    return milliseconds * 1000;
+                case "s":
+                    return milliseconds / 1000;
+                case "min":
+                    return milliseconds / 60000;
+                default:
+                    return milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Raises the duration box to sequenceDeteInterval when the duration, read in its own unit,
+        /// is shorter than the interval. The interval is written in the duration's unit, so the
+        /// duration never stays below it, even when it was zero or fractional.
+        /// </summary>
+        private void RaiseSequenceTimeToInterval()
+        {
+            string unit = timeUnit.EditValue.ToString();
+            if (SequenceUnitToMilliseconds(sequenceTime.EditValue, unit) < sequenceDeteInterval)
+            {
+                sequenceTime.EditValue = MillisecondsToSequenceUnit(sequenceDeteInterval, unit);
+            }
         }
 
         /// <summary>
